When the default print queue reports more than one condition at once, for example paused and out of paper, the printer status message gives no printer information at all. Instead it shows the exception's own text, because only a status that is exactly one known value gets a Chinese description. Queues often carry several conditions together, so users lose the most useful explanation in exactly the messy cases. The status message should name every known condition the queue reports, joined into one readable Chinese sentence. Single-condition results and the fallback for an idle queue must stay as they are.

ErrerPrint reads QueueStatus from the local default print queue once and switches over it. Every case except None sets errInfomation and flips state to true. The default branch does nothing. After the switch, a true state returns the Chinese message. Otherwise the method returns the exception's message, translating the one English text "The net printer is unavailable." into "网络打印机不可用".

The weakness is already spelled out in the comment above the switch. PrintQueueStatus is a flags enum, but each case label compares against one exact value. A status of Paused together with PaperOut equals neither label, so it lands in default and state stays false. The caller then receives ex.Message, which says nothing about the paper or the pause. The queue knew both facts and we threw them away. The same happens for Offline plus Error, Printing plus TonerLow, and any other pair.

So the wanted behaviour is this. When the status holds several flags, describe each flag the switch knows and join the descriptions into one string. A status that is exactly one value must keep returning the same text it returns today, and so must the None/fallback path. The caller in the JS bridge simply takes the string from ErrerPrint(ex). Keeping the signature and the single-value texts means nothing there needs to change.

One option is to add a flag-decomposition loop inside the existing default branch. But the message texts live in the case labels, and a loop running inside the switch cannot reach them for a different value. Another option is a separate dictionary from flag to text, but that duplicates twenty-five strings and lets them drift apart. I prefer to lift the switch, unchanged, into a private static helper that takes a PrintQueueStatus and returns whether it matched, with the text as an out parameter. I can keep the parameter named errInfomation and keep the local state, so every case body stays exactly as written. Only the head and tail of the switch move. The helper ends in return state instead of the old if/else.

On top of that sits a second helper, DescribeQueueStatus. It first asks the single-value helper about the whole status. If that matches, its text comes back untouched, with no trimming and no joining, so today's single-condition output is preserved character for character. If it does not match, it walks Enum.GetValues(typeof(PrintQueueStatus)). It skips None and any member whose bits are not all present in the status, and collects the text of each remaining member. If nothing was collected it returns null. Otherwise it joins the texts with a full-width semicolon, which reads naturally between Chinese clauses.

Several of the texts end in a full stop, such as the Error and Offline messages. Joined as they are, they would produce a stop immediately followed by a semicolon. In the combined case only, I trim a trailing '。' from each part before joining. The single-value path does not trim, because that would change today's output for a lone Error or Offline status.

ErrerPrint itself becomes short. It reads the queue as before, asks DescribeQueueStatus for a text, and returns it when it is non-empty. Otherwise it falls through to the same ex.Message logic, with the same exact-match translation. I move the comment about that translation along with the code. The old comment saying state is true only for listed single values other than None still describes the helper's return value, so it stays above return state. The None comment inside the switch remains true as well. None is still the only listed case leaving state false, and an idle queue still ends up with the exception's message.

Edge cases. A status of exactly None fails the single-value match, the loop skips None explicitly, and the list stays empty. The result is null and we fall back to ex.Message, which is today's behaviour. A status made only of bits that no enum member covers also yields an empty list and the same fallback. That also matches today, where such a value hit default. A status that mixes a known flag with unknown bits now describes the known flag. That is an improvement, because before it fell back entirely. Every member the enum defines, apart from None, already has a case in the switch, so no known flag is silently dropped in the combined path.

The order of the joined parts follows Enum.GetValues, which sorts members by their underlying value. That is stable and repeatable, though not alphabetical. I think that is acceptable; it roughly puts the queue-level conditions before device-level ones, and at least the output does not depend on how the flags were set.

Two concrete examples. A status of exactly Paused matches its case today and returns "打印队列已暂停". Under the new code the first helper call matches too and returns the identical string. A status of Paused combined with PaperOut today falls to default, and the method returns whatever ex.Message holds. For a net-printer failure that would be "网络打印机不可用", which is misleading. With the change, the single-value match fails and the loop finds both members set. The result is "打印队列已暂停；打印机中没有或已用完当前打印作业所需的纸张类型", with Paused first because Enum.GetValues sorts it before PaperOut. A status of Offline together with Error would give "由于错误情况，打印机无法打印；打印机处于脱机状态", with both trailing stops trimmed and Error first for the same ordering reason.

Other things that need to change: the file's header comment says the fallback applies to "None or any unlisted value". That is no longer accurate, because combined values are now described. I reword it to say that a combined status lists each flag's message and that the fallback covers None or a status with no listed flag. The comment above the switch claiming combined statuses fall to default and leave state false needs rewording as well. Inside the helper that is still literally true, but the combined handling now happens one level up, and the comment should point there. The List<string> needs System.Collections.Generic, which the file does not import yet. string.Join over an IEnumerable<string> is available in the framework the file already targets, since it uses System.Printing.

What stays untouched: CheckPrinter is unrelated and unchanged. ErrerPrint keeps its name, its Exception parameter, its string return, and its single read of the default queue. An exception from LocalPrintServer still propagates to the caller exactly as before.

A test should pin down four things. A single-flag status returns exactly the case text, including a trailing stop. A two-flag status returns both texts in enum order, joined by the full-width semicolon, with no stop directly before the separator. None returns the exception's message, including the one translated English text. A status holding only undefined bits also returns the exception's message. Since LocalPrintServer is hard to fake, the practical target is DescribeQueueStatus, fed PrintQueueStatus values directly. The helpers are private, so such a test would probably go through reflection or the members would need to be made internal later. I leave them private for now, to keep the public surface of the class as it is.

@@ -2,10 +2,12 @@
  * Checks printer readiness in two independent ways. CheckPrinter takes the default printer's name,
  * looks it up among WMI Win32_Printer entries, and reports whether that entry is not marked
  * offline. ErrerPrint reads the local default print queue's status and maps it to a Chinese
- * message. When the status is None or any unlisted value, it falls back to the given exception's
- * message, translating one known English text.
+ * message; a combined flags status lists the message of every listed flag it holds. When the
+ * status is None or holds no listed flag, it falls back to the given exception's message,
+ * translating one known English text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Management;
 using System.Printing;
@@ -70,11 +72,67 @@
         {
             // The status is read once from the default queue of the local print server.
             PrintQueue queue = LocalPrintServer.GetDefaultPrintQueue();
-            string errInfomation = "";
+            // A status with at least one listed flag yields its message; otherwise the exception's
+            // message is used.
+            string errInfomation = DescribeQueueStatus(queue.QueueStatus);
+            if (!string.IsNullOrEmpty(errInfomation))
+            {
+                return errInfomation;
+            }
+            // Only this exact English message is translated; any other exception text is
+            // returned unchanged.
+            if (ex.Message == "The net printer is unavailable.")
+            {
+                return "网络打印机不可用";
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// 打印队列状态说明
+        /// </summary>
+        /// <returns>状态说明，无可用说明时返回null</returns>
+        private static string DescribeQueueStatus(PrintQueueStatus status)
+        {
+            string message;
+            // An exact single value keeps its own message, worded as before.
+            if (TryDescribeSingleStatus(status, out message))
+            {
+                return message;
+            }
+            // QueueStatus is a flags enum, so a combined status such as Paused together with
+            // PaperOut is split into its flags, and each listed flag contributes its message in
+            // enum value order. Trailing full stops are trimmed so the parts join cleanly.
+            List<string> messages = new List<string>();
+            foreach (PrintQueueStatus flag in Enum.GetValues(typeof(PrintQueueStatus)))
+            {
+                if (flag == PrintQueueStatus.None || (status & flag) != flag)
+                {
+                    continue;
+                }
+                if (TryDescribeSingleStatus(flag, out message))
+                {
+                    messages.Add(message.TrimEnd('。'));
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("；", messages);
+        }
+
+        /// <summary>
+        /// 单一打印队列状态说明
+        /// </summary>
+        /// <returns>是否有对应说明</returns>
+        private static bool TryDescribeSingleStatus(PrintQueueStatus status, out string errInfomation)
+        {
+            errInfomation = "";
             bool state = false;
-            // QueueStatus is a flags enum, but each case matches only one exact value. A combined
-            // status such as Paused together with PaperOut falls to default, leaving state false.
-            switch (queue.QueueStatus)
+            // Each case matches only one exact value; a combined status falls to default here and
+            // is split into its flags by DescribeQueueStatus.
+            switch (status)
             {
                 case PrintQueueStatus.Busy:
                     errInfomation = "打印机正忙";
@@ -189,20 +247,7 @@
             }
             // state is true only when the status matched one of the listed single values other
             // than None.
-            if (state)
-            {
-                return errInfomation;
-            }
-            else
-            {
-                // Only this exact English message is translated; any other exception text is
-                // returned unchanged.
-                if (ex.Message == "The net printer is unavailable.")
-                {
-                    return "网络打印机不可用";
-                }
-                return ex.Message;
-            }
+            return state;
         }
     }
 
